Confirming a Poly endpoint's state always ties the caller up for as long as 20 seconds. A caller cannot choose a shorter or longer limit, and cannot abandon the wait once the answer no longer matters. Let callers do both for the mute, in-call and disconnect confirmations, with an abandoned wait distinguishable from a timeout. Calls that ask for neither keep the 20 second limit. The wait should also end sensibly: a state reached during the final pause must count as confirmed, and a mute status other than "On" or "Off" should return false immediately.

All three confirmations funnel into RepeatUntilExpectedStatusOrTimeout, which evaluates a predicate over the cached status, pauses 200 ms, and repeats while less than 20 seconds have elapsed. Both numbers are written into the loop, and the only thing a Confirm method can hand it is the predicate. So nothing a caller knows about its own situation, such as a tighter deadline or a request that has been dropped, can reach the wait.

The loop also ends awkwardly. The elapsed time is tested only at the top, after a full pause, and when that test fails the method returns false without looking at the cache again. Suppose a check at 19.9 seconds fails and the cache changes to the wanted state at 19.95. The pause runs to about 20.1, the loop condition is false, and the caller is told the state was never reached, although the cache held it before the limit.

The mute confirmation has its own dead wait. Its predicate returns true only for a muted endpoint with "On" or an unmuted one with "Off", compared case-sensitively. With "on", neither comparison can succeed whatever the cache holds, so the present code polls about 100 times and returns false after 20 seconds. The result is settled before the first check, so I return a completed false straight away. I keep the comparison case-sensitive: accepting "on" would change results rather than just shorten a wait, and that is a separate decision.

For the limit and the cancellation I add two optional trailing parameters, a nullable TimeSpan and a CancellationToken, to each of the three public methods. The endpoint checker that uses this class passes two arguments and awaits a bool, so its calls still compile and still get 20 seconds. A timeout in the constructor would be the other obvious route, but the class is registered as a singleton, so that would impose one limit on every caller, and it would do nothing for cancellation. A null timeout falls back to the default because a TimeSpan of 20 seconds cannot be a compile-time default value.

In the loop I read the remaining time first, then run the predicate, and return false only if the time read before that check was already used up. That ordering guarantees that the last evaluation happens at or after the deadline. The pause becomes the smaller of 200 ms and what remains. In the earlier example, the check at 19.9 seconds leaves 0.1 seconds, so the pause is about 100 ms, and the next check sees the change made at 19.95 and returns true. This does alter one outcome for existing callers, from a false negative to true, and that is intended.

Cancellation surfaces as an OperationCanceledException, from ThrowIfCancellationRequested before each check or from Task.Delay during a pause. Returning false would be simpler for callers, but false already means that the endpoint did not get there in time, and a caller might react to it by reporting a device problem. Someone who cancels should be able to tell the two apart. Callers that pass no token never see the exception.

A few edges follow from this shape. A zero or negative timeout gives exactly one check, which is a useful way to ask about the current state. Timeout.InfiniteTimeSpan is minus one millisecond, so it also means one check rather than an endless wait; I would rather keep that plain rule than add a special case. An already cancelled token throws before the predicate runs, except for an invalid mute status, which returns false before the loop is entered. When less than a millisecond remains, Task.Delay rounds down to nothing and the loop may spin for that sliver, which is harmless for a cache read.

The comments need attention too. The description at the top says the loop runs for up to 20 seconds and yields false on timeout, and the summary on the loop counts about 100 evaluations. Both become incomplete once the limit varies. The remark in the mute predicate about waiting the full 20 seconds becomes false, so it moves to the early return and says what happens there.

Tests should pin down that a matching state returns true without a pause, that a short timeout with a state that never matches returns false soon after that limit, and that a state set during the shortened last pause is confirmed. They should also check that "on" returns false at once, that a token cancelled midway throws, and that a zero timeout still performs its single check. Short explicit limits make all of this quick to run, which the fixed 20 seconds does not allow.

@@ -2,11 +2,13 @@
  * Waits for a Poly endpoint to reach a wanted state by polling values in a PolyEndpointStatusCache
  * that is filled elsewhere, rather than asking the device directly. Each Confirm method builds a
  * predicate over the cache and hands it to one shared loop. The loop re-evaluates the predicate
- * every 200 ms for up to 20 seconds. It yields true as soon as the predicate holds and false on
- * timeout.
+ * every 200 ms for up to 20 seconds, or for the limit that the caller gives. It yields true as
+ * soon as the predicate holds and false once the limit has passed. A wait that the caller cancels
+ * throws instead, so it cannot be mistaken for a timeout.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using DorviLia.ConferenceControl.Caching;
 
@@ -22,42 +24,60 @@
             _polyEndpointStatusCache = polyEndpointStatusCache;
         }
 
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
         /// <summary>
         /// The predicate is checked before the first delay, so a state that already matches returns
-        /// true at once. With 200 ms waits the predicate runs at most about 100 times before the 20
-        /// second limit ends the loop with false.
+        /// true at once. The last delay is cut to the time that remains and is followed by a final
+        /// check, so a zero or negative timeout still gives one check. Without a timeout the default
+        /// applies. Cancellation throws an OperationCanceledException.
         /// </summary>
-        private static async Task<bool> RepeatUntilExpectedStatusOrTimeout(Func<bool> checkMuteStatus)
+        private static async Task<bool> RepeatUntilExpectedStatusOrTimeout(Func<bool> checkStatus,
+            TimeSpan? timeout, CancellationToken cancellationToken)
         {
+            TimeSpan limit = timeout ?? DefaultTimeout;
             long timestamp = Stopwatch.GetTimestamp();
-            while (Stopwatch.GetElapsedTime(timestamp) < TimeSpan.FromSeconds(20))
+            while (true)
             {
-                bool muteStatus = checkMuteStatus();
-                if (muteStatus)
+                cancellationToken.ThrowIfCancellationRequested();
+                // Read the time before the check, so that the last check never precedes the deadline.
+                TimeSpan remaining = limit - Stopwatch.GetElapsedTime(timestamp);
+                if (checkStatus())
                 {
                     return true;
                 }
-                await Task.Delay(TimeSpan.FromMilliseconds(200));
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                await Task.Delay(remaining < PollInterval ? remaining : PollInterval, cancellationToken);
             }
-            return false;
         }
 
-        public Task<bool> ConfirmMuteStatus(string endpointId, string expectedStatus)
+        public Task<bool> ConfirmMuteStatus(string endpointId, string expectedStatus,
+            TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
+            // Any expectedStatus other than exactly "On" or "Off" (case-sensitive) never matches,
+            // so such a call returns false at once instead of waiting for the timeout.
+            if (expectedStatus != "On" && expectedStatus != "Off")
+            {
+                return Task.FromResult(false);
+            }
+
             // Define a function to check mute status against the expected state of "On" or "Off"
             Func<bool> statusChecker = () =>
             {
                 var isMuted = _polyEndpointStatusCache.IsEndpointMuted(endpointId);
-                // Any expectedStatus other than exactly "On" or "Off" (case-sensitive) never
-                // matches. Such a call waits the full 20 seconds and returns false.
                 if (isMuted && expectedStatus == "On") return true;
                 if (!isMuted && expectedStatus == "Off") return true;
                 return false;
             };
-            return RepeatUntilExpectedStatusOrTimeout(statusChecker);
+            return RepeatUntilExpectedStatusOrTimeout(statusChecker, timeout, cancellationToken);
         }
 
-        public Task<bool> ConfirmEndpointInCall(string endpointId, string expectedUri)
+        public Task<bool> ConfirmEndpointInCall(string endpointId, string expectedUri,
+            TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
             Func<bool> statusChecker = () =>
             {
@@ -66,9 +86,10 @@
                 // null cached URI matches only a null expectedUri.
                 return string.Equals(connectedUri, expectedUri, StringComparison.OrdinalIgnoreCase);
             };
-            return RepeatUntilExpectedStatusOrTimeout(statusChecker);
+            return RepeatUntilExpectedStatusOrTimeout(statusChecker, timeout, cancellationToken);
         }
-        public Task<bool> ConfirmEndpointCallDisconnect(string endpointId, string callId)
+        public Task<bool> ConfirmEndpointCallDisconnect(string endpointId, string callId,
+            TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
             // NOTE: callId is not currently used.
             Func<bool> statusChecker = () =>
@@ -77,7 +98,7 @@
                 // Both a null and an empty cached URI count as disconnected.
                 return string.IsNullOrEmpty(connectedUri);
             };
-            return RepeatUntilExpectedStatusOrTimeout(statusChecker);
+            return RepeatUntilExpectedStatusOrTimeout(statusChecker, timeout, cancellationToken);
         }
     }
 }
